A model's PID file tells us which process ran it, but never whether that process is still alive. MatchModelProcessInfo only answers "is it this id?" and treats "no record" and "some other process" the same. After a crash the file stays in the project top folder indefinitely, and nothing can clear it.

We need three things:
- a way to read the recorded id for a model and learn whether that process still runs;
- a way to clear every PID record in a project whose process is gone;
- one shared location and encoding for all PID-file code, so the readers and the writer cannot drift apart.

Today three public methods deal with the PID file. SaveModelProcessInfo writes it, DeleteModelProcessInfo removes it and MatchModelProcessInfo compares its content with a given id. Each builds the path itself from Path.GetFileName of the model plus ".PID", combined with the project top folder. Save writes with System.Text.Encoding.Unicode and Match reads with System.Text.Encoding.Unicode. The file header and a comment in Save both say these must agree and change together. That agreement rests only on copies of the same two lines and a literal encoding in two places.

What is missing is any notion of liveness. The file records the id of the process "that is running or has run the model", in the words of the comment above Save. Once that process ends without calling DeleteModelProcessInfo, the file stays.

Take top folder "C:\P", model "C:\P\OffLine\m1.mdl", and a file "C:\P\m1.mdl.PID" holding "4120" whose process has long exited. Under the present code, MatchModelProcessInfo with iPIDIn 4120 sets bMatches true. With any other id it sets bMatches false, exactly as it would with no file at all. No call returns 4120 itself, none says whether 4120 still runs, and none removes the stale file short of knowing every model name and calling Delete for each.

I want two new public operations. GetModelProcessInfo takes the top folder and model path and returns the recorded id in an out int plus an out bool saying whether that process still runs. For the example it gives iPID 4120 and bRunning false. CleanStaleModelProcessInfo takes the top folder, walks the PID files directly in it, and deletes those whose process is not running. It hands back the deleted full paths in an out list, so for the example the list holds "C:\P\m1.mdl.PID" and the file is gone. Both follow the file's convention: empty string on success, exception text plus the Routine line otherwise, outputs set to defaults first.

The new readers must find the file where Save puts it and decode it the same way. So I pull the path into a private GetModelProcessInfoFilePathName, and the encoding and extension into two private static fields, m_PIDFileEncoding and m_PIDFileExtension. Save, Delete and Match all switch to them. The resulting path is unchanged: the file name of the model with ".PID" appended, combined with the top folder. The encoding stays UTF-16, so existing PID files on disk read exactly as before. No stored format changes, and the file still holds only the decimal id. I considered storing a process start time to guard against id reuse, but that would change what existing files contain. Match's parse also depends on the content being a bare integer, so I leave the format alone.

The path helper deliberately does not follow the message-returning pattern. It is one expression, and wrapping it would add a second Routine line to Save's and Delete's messages when Path.Combine throws. Their messages would change for no gain. Its exceptions still land in the callers' catch blocks as today. The remaining new helpers return messages in the usual way. Because of the plain path helper, the comment in UpdateModelNameForASnapshot's catch, which says every method in this file follows the pattern, becomes slightly false, so I narrow it to methods that return a message. The header comment likewise loses its "three PID-file methods" sentence and now names the shared helper and field.

Reading and parsing a PID file is needed by both new methods. I give that its own private ReadModelProcessInfoFile, which calls GetFileContentWithEncoding with the shared encoding and then Int32.TryParse. On failure it uses the same CannotBeParsedAsAnInteger resource Match uses, and it leaves iPID at 0 on any error. I do not route Match through it. Match's own error would then carry an extra Routine line from the helper, and Match's messages should stay as they are. Match only swaps its path and encoding, and drops the sFileName local it no longer needs. Its early exits, including the OffLine prefix test, are untouched.

Liveness goes into a private IsProcessRunning(int, out bool). Process.GetProcessById throws ArgumentException when no process has that id, which is the ordinary "not running" answer, not an error. Ids of zero or below are never treated as running, since on Windows id 0 is the idle process and a PID file holding 0 can only be junk. HasExited may throw Win32Exception when the process belongs to another session or user and its state cannot be read. In that case the process demonstrably exists, so I count it as running and the record is kept. Being conservative here matters more than being thorough. The Process object is disposed in a finally, and goto out of the try still runs it. Any other exception becomes a message.

GetModelProcessInfo does not apply Match's OffLine restriction. That check is part of Match's contract, but Save and Delete work for any model path. A query about "what did Save record" should find whatever Save wrote. A missing top folder is an error with the localized FolderDoesNotExist text, mirroring Save and Delete rather than Match's silent exit, because a caller asking for the record should learn that the folder is wrong. A missing PID file is not an error: iPID 0, bRunning false, empty message.

CleanStaleModelProcessInfo treats a missing top folder as a silent no-op, like CleanVarListFiles and CleanSettingFiles. There are several edge cases. GetFiles with "*.PID" also matches extensions that merely begin with PID, a quirk of three-letter patterns on Windows, so each name is checked again with EndsWith, ignoring case. A file that cannot be read or parsed is skipped, not deleted. Save deletes and rewrites the file, so a reader can briefly see it missing, empty or half written, and removing it then would destroy a fresh record. A liveness check that reports an error also leaves the file in place. A failed delete is swallowed, as in the other Clean methods, and the path is added to the list only after File.Delete returns.

Id reuse is a known limit. If 4120 now belongs to an unrelated process, the record counts as live and is kept. That errs toward keeping data and needs no format change.

Tests should pin these points:
- Save followed by GetModelProcessInfo with the current process id yields that id and bRunning true.
- A file holding a surely unused id, such as Int32.MaxValue, yields bRunning false, and CleanStale deletes it and reports its path.
- A file holding "abc" survives CleanStale, while GetModelProcessInfo on it returns the CannotBeParsedAsAnInteger message and iPID 0.
- A file with extension ".PIDX" is never touched.
- Match still gives bMatches true for the saved id and false for a model outside OffLine.
- Delete still removes the same path Save wrote.

@@ -1,12 +1,14 @@
 /*
  * Helpers for maintaining a project folder: editing snapshot text, splitting '|'-joined name lists
  * by wildcard filters, enumerating generated file-name prefixes, removing stale database and
- * settings files, granting file permissions, and recording which process ran a model. Each method
- * is a standalone static call. Each reports failure through its return value instead of throwing:
+ * settings files, granting file permissions, and recording which process ran a model, querying
+ * whether that process still runs and clearing records left by processes that have gone. Each
+ * public method is a standalone static call. Each method that returns a string reports failure
+ * through it instead of throwing:
  * an empty string on success, otherwise the exception text plus a "Routine=" line naming the class
  * and method. Output parameters are set to empty defaults before any work, so callers get usable
- * values even when an error string comes back. The three PID-file methods must agree on the file's
- * location and its UTF-16 encoding.
+ * values even when an error string comes back. The PID-file methods take the file's location from
+ * one helper and its UTF-16 encoding from one field, so they cannot disagree.
  */
 using System;
 using System.IO;
@@ -36,6 +38,9 @@
         public static Dictionary<string, object> m_dicCustomConfig = new Dictionary<string, object>();
         private static string m_ServiceLogFilePathName = "";
         private static List<string> m_ProjectSubfolder = new List<string>();
+        // Shared by every method that writes or reads a model's PID file.
+        private static readonly System.Text.Encoding m_PIDFileEncoding = System.Text.Encoding.Unicode;
+        private const string m_PIDFileExtension = ".PID";
         /// <summary>
         /// Rewrites the "MappedModelName=" line in snapshot text; sFilecontent is passed by ref so
         /// the caller gets the edited text back. Lines are scanned top to bottom, and only the
@@ -96,7 +101,8 @@
             catch (Exception ex)
             {
                 // Any exception becomes the returned message instead of propagating; every method
-                // in this file follows the same pattern, appending the routine name below.
+                // in this file that returns a message follows the same pattern, appending the
+                // routine name below.
                 sMsg = ex.Message + "\r\n" + ex.StackTrace;
             }
         Outer:
@@ -576,11 +582,9 @@
                     goto Outer;
                 }
                 string sFilePathName;
-                string sFileName;
                 string sContent;
 
-                sFileName = Path.GetFileName(sModelFilePathName);
-                sFilePathName = Path.Combine(sProjectTopDir, sFileName + ".PID");
+                sFilePathName = GetModelProcessInfoFilePathName(sProjectTopDir, sModelFilePathName);
                 // Any earlier PID file is removed before writing, so the file holds only the
                 // latest process id.
                 if (File.Exists(sFilePathName))
@@ -588,9 +592,9 @@
                     File.Delete(sFilePathName);
                 }
                 sContent = iPID.ToString();
-                // The file is written as UTF-16 (Encoding.Unicode); MatchModelProcessInfo reads it
-                // back with the same encoding, so the two must change together.
-                sMsg = PutFileContentWithEncoding(sFilePathName, System.Text.Encoding.Unicode, sContent);
+                // The file is written as UTF-16 (Encoding.Unicode) through m_PIDFileEncoding, the
+                // same field every reader of PID files uses, so writer and readers change together.
+                sMsg = PutFileContentWithEncoding(sFilePathName, m_PIDFileEncoding, sContent);
                 if (sMsg != "")
                 {
                     goto Outer;
@@ -623,10 +627,8 @@
                     goto Outer;
                 }
                 string sFilePathName;
-                string sFileName;
-
-                sFileName = Path.GetFileName(sModelFilePathName);
-                sFilePathName = Path.Combine(sProjectTopDir, sFileName + ".PID");
+
+                sFilePathName = GetModelProcessInfoFilePathName(sProjectTopDir, sModelFilePathName);
                 if (File.Exists(sFilePathName))
                 {
                     File.Delete(sFilePathName);
@@ -648,8 +650,9 @@
         /// <summary>
         /// Reports in bMatches whether a model's PID file holds iPIDIn. Every early exit returns an
         /// empty message with bMatches false: a missing top folder, a model outside OffLine, or no
-        /// PID file. The caller therefore sees "no record" and "another process" the same way. Only
-        /// a read failure or content that does not parse returns an error.
+        /// PID file. The caller therefore sees "no record" and "another process" the same way;
+        /// GetModelProcessInfo tells them apart and also says whether the recorded process still
+        /// runs. Only a read failure or content that does not parse returns an error.
         /// </summary>
         public static string MatchModelProcessInfo(string sProjectTopDir, string sModelFilePathName, int iPIDIn, out bool bMatches)
         {
@@ -657,7 +660,6 @@
             char chSeparator = Path.DirectorySeparatorChar;
             string sSeparator = chSeparator.ToString();
             string sFilePathName;
-            string sFileName;
             string sFileContent;
             string sModelFolder;
             string sM;
@@ -684,13 +686,12 @@
                 {
                     goto Outer;
                 }
-                sFileName = Path.GetFileName(sModelFilePathName);
-                sFilePathName = Path.Combine(sProjectTopDir, sFileName + ".PID");
+                sFilePathName = GetModelProcessInfoFilePathName(sProjectTopDir, sModelFilePathName);
                 if (!File.Exists(sFilePathName))
                 {
                     goto Outer;
                 }
-                sMsg = GetFileContentWithEncoding(System.Text.Encoding.Unicode, sFilePathName, out sFileContent);
+                sMsg = GetFileContentWithEncoding(m_PIDFileEncoding, sFilePathName, out sFileContent);
                 if (sMsg != "")
                 {
                     goto Outer;
@@ -721,5 +722,214 @@
 
 
 
+        /// <summary>
+        /// Reads the process id recorded for a model and reports in bRunning whether a local
+        /// process with that id still runs. The file is looked up where SaveModelProcessInfo writes
+        /// it, for any model path, not only models under OffLine. A missing top folder is an error;
+        /// a missing PID file is not, and leaves iPID 0 and bRunning false.
+        /// </summary>
+        public static string GetModelProcessInfo(string sProjectTopDir, string sModelFilePathName, out int iPID, out bool bRunning)
+        {
+            string sMsg = "";
+            string sFilePathName;
+
+            iPID = 0;
+            bRunning = false;
+            try
+            {
+                if (!Directory.Exists(sProjectTopDir))
+                {
+                    sMsg = string.Format(AOLLocalization.Properties.Resources.FolderDoesNotExist, sProjectTopDir);
+                    goto Outer;
+                }
+                sFilePathName = GetModelProcessInfoFilePathName(sProjectTopDir, sModelFilePathName);
+                if (!File.Exists(sFilePathName))
+                {
+                    goto Outer;
+                }
+                sMsg = ReadModelProcessInfoFile(sFilePathName, out iPID);
+                if (sMsg != "")
+                {
+                    goto Outer;
+                }
+                sMsg = IsProcessRunning(iPID, out bRunning);
+                if (sMsg != "")
+                {
+                    goto Outer;
+                }
+            }
+            catch (Exception ex)
+            {
+                sMsg = ex.Message + "\r\n" + ex.StackTrace;
+            }
+        Outer:
+
+            if (sMsg != "")
+            {
+                sMsg = sMsg + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            }
+            return sMsg;
+        }
+
+        /// <summary>
+        /// Deletes the PID files directly in the project top folder whose recorded process is no
+        /// longer running, and returns their full paths in lstRemoved. A missing top folder is a
+        /// silent no-op. Files that cannot be read or parsed, or whose process state cannot be
+        /// determined, are kept; a failed delete is skipped and the file is not listed.
+        /// </summary>
+        public static string CleanStaleModelProcessInfo(string sProjectTopDir, out List<string> lstRemoved)
+        {
+            string sMsg = "";
+
+            lstRemoved = new List<string>();
+            try
+            {
+                if (!Directory.Exists(sProjectTopDir))
+                {
+                    goto Outer;
+                }
+                DirectoryInfo d = new DirectoryInfo(sProjectTopDir);
+                FileInfo[] infos = d.GetFiles("*" + m_PIDFileExtension);
+                int iPID;
+                bool bRunning;
+                foreach (FileInfo f in infos)
+                {
+                    // A three-letter extension pattern also matches longer extensions that begin
+                    // with it, so the exact extension is checked again here.
+                    if (!f.Name.EndsWith(m_PIDFileExtension, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // A file that cannot be read or parsed, for example one that
+                    // SaveModelProcessInfo is rewriting, is left in place.
+                    if (ReadModelProcessInfoFile(f.FullName, out iPID) != "")
+                    {
+                        continue;
+                    }
+                    if (IsProcessRunning(iPID, out bRunning) != "" || bRunning)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        File.Delete(f.FullName);
+                        lstRemoved.Add(f.FullName);
+                    }
+                    catch (Exception)
+                    { }
+                }
+            }
+            catch (Exception ex)
+            {
+                sMsg = ex.Message + "\r\n" + ex.StackTrace;
+            }
+        Outer:
+
+            if (sMsg != "")
+            {
+                sMsg = sMsg + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            }
+            return sMsg;
+        }
+
+        // The PID file sits in the project top folder and is named after the model file alone.
+        private static string GetModelProcessInfoFilePathName(string sProjectTopDir, string sModelFilePathName)
+        {
+            return Path.Combine(sProjectTopDir, Path.GetFileName(sModelFilePathName) + m_PIDFileExtension);
+        }
+
+        /// <summary>
+        /// Reads one PID file with the shared encoding and parses its content as a process id.
+        /// iPID is 0 whenever an error string is returned.
+        /// </summary>
+        private static string ReadModelProcessInfoFile(string sFilePathName, out int iPID)
+        {
+            string sMsg = "";
+            string sFileContent;
+
+            iPID = 0;
+            try
+            {
+                sMsg = GetFileContentWithEncoding(m_PIDFileEncoding, sFilePathName, out sFileContent);
+                if (sMsg != "")
+                {
+                    goto Outer;
+                }
+                if (!Int32.TryParse(sFileContent, out iPID))
+                {
+                    iPID = 0;
+                    sMsg = string.Format(AOLLocalization.Properties.Resources.CannotBeParsedAsAnInteger, sFileContent);
+                    goto Outer;
+                }
+            }
+            catch (Exception ex)
+            {
+                iPID = 0;
+                sMsg = ex.Message + "\r\n" + ex.StackTrace;
+            }
+        Outer:
+
+            if (sMsg != "")
+            {
+                sMsg = sMsg + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            }
+            return sMsg;
+        }
+
+        /// <summary>
+        /// Reports in bRunning whether a local process with id iPID exists and has not exited. Ids
+        /// of zero or below never count as running. A process that exists but whose state cannot
+        /// be queried, for lack of rights, counts as running so that its record is kept.
+        /// </summary>
+        private static string IsProcessRunning(int iPID, out bool bRunning)
+        {
+            string sMsg = "";
+            Process p = null;
+
+            bRunning = false;
+            try
+            {
+                if (iPID <= 0)
+                {
+                    goto Outer;
+                }
+                try
+                {
+                    p = Process.GetProcessById(iPID);
+                }
+                catch (ArgumentException)
+                {
+                    // No process with this id is running.
+                    goto Outer;
+                }
+                try
+                {
+                    bRunning = !p.HasExited;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    bRunning = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                sMsg = ex.Message + "\r\n" + ex.StackTrace;
+            }
+            finally
+            {
+                if (p != null)
+                {
+                    p.Dispose();
+                }
+            }
+        Outer:
+
+            if (sMsg != "")
+            {
+                sMsg = sMsg + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name + "." + MethodBase.GetCurrentMethod().ToString();
+            }
+            return sMsg;
+        }
+
     } // FileFolderUtils
 } // WelraRel
